The launcher integration tests repeat the same mechanics in several places: starting a helper tool and waiting for it, writing a file into both the served root and the game folder, calling the updater's sync with the same trailing arguments, wrapping manifest failures in the error text, and hand-polling for the game's marker file. Worse, the `openssl` and `chmod` steps ignore their exit codes. A failed certificate or permission step then surfaces later as a confusing failure or a ten-second timeout. The tests should read as their scenarios, with helper tools checked where they run, and no existing assertion weakened.

Most of the file's tests drive external processes and prepare pairs of folders, and several spell that plumbing out again. `Launch` starts `mono`, reads its output, waits, and asserts the exit code. The certificate test starts `openssl` twice and only calls `WaitForExit()`. The Play test starts `chmod` the same way. So only one of the four process runs has its exit code checked. The other three, and the processes themselves, are never disposed.

This is a real weakness, not just clutter. Suppose `openssl req` exits with 1, for instance because a key could not be written. Today the line after the conversion hashes a `.der` file that was never produced, and the failure shows up as a missing file inside `Updater.HashFile`, far from the cause. Suppose `chmod +x` fails. Today the Play test waits the full 200 × 50 ms, 10 seconds, and then reports that "marker" does not exist. That points at the launcher, not at the setup. If every helper run asserts its exit code where it happens, both cases fail on the line that actually went wrong.

The existing `Launch` already holds the right shape: read stdout to the end, wait, compare the exit code, return the output. I want to lift that into one general runner taking the file, the arguments and an expected exit code that defaults to 0. `Launch` then becomes a one-line call with `mono` and its `--update-only` arguments, and keeps its name, signature and behaviour. With `Launch(args, 3)`, the runner still requires exit code 3 and still returns the output that the `Contains` checks read. The runner wraps the process in `using`, so these short-lived processes are disposed. `Serve` keeps using the bare `Start`, since that process must outlive the call and is killed in `Dispose`.

Reading stdout before waiting matters for the same reason it does in `Launch`. `Start` redirects standard output, so a tool that wrote a lot could block on a full pipe if nobody read it. For `openssl` with `-out` and for `chmod` the output is empty, so the returned string is simply discarded.

The second repetition is file setup. The self-update test writes "missing" and "changed" and "current" into the root, then "changed" and "current" again into the game folder. The quick-check test writes "a" to both sides. The Play test writes the same shell script literal to both sides, the literal typed twice. I want one helper that serves a name with a served text and, when a stored text is given, also stores it in the game folder with that text. It returns the game-folder path, because two callers need that path: one to set the timestamp, one to `chmod` it. When nothing is stored, it returns the path that would be used, without creating it. That covers "missing". The self-update setup then reads as three lines, one per scenario file: new, differing, identical. That matches the comment below it about checking three and fetching two.

The alternative the code suggests is to keep `Put` and only factor out the literals. That would leave the pairing between root and game implicit, and the pairing is the whole point of each case. `Put` itself stays, because the quick-check test still overwrites the local copy alone with "xyz".

The quick-check test calls `Updater.Sync(..., null, null)` four times and reads `.Downloaded` on two of them. A small helper that syncs without progress reporting and returns the download count removes the repeated nulls. The `Assert.Throws<InvalidDataException>` call still wraps the same sync of the altered manifest with `full` true. The lambda now returns an int, which xUnit's `Func<object>` overload accepts, as it already does for `Api.GetManifest()`. The repeated `new DateTime(2026, 1, 1)` becomes one local, and the "Whole seconds" comment moves onto it, so both timestamps are visibly the same value.

I also sharpen that test slightly. After the full check reports one download, the local file should hold the served "abc" again instead of "xyz". Asserting that pins down that the download replaced the right file, not just that a counter moved. Every existing check stays: the 0 from the quick check, the throw, the absent `.part` file, the untouched "xyz", and the 1 from the full check.

In the certificate test, `Theme.Describe(Assert.Throws<WebException>(() => Api.GetManifest()))` appears twice, once for the wrong pin and once for the unreachable port. A helper returning the described text of the exception that fetching the manifest must throw makes those two lines state only the expected message: `err_cert` for the pin of 64 zeros, `err_offline` for `http://127.0.0.1:1`. The accepted-pin case between them, with upper case and a colon inserted after two characters, is untouched.

The Play test's polling loop is also worth naming. It is the one place that pumps messages with `Application.DoEvents()` while waiting for a file. I move it into a wait helper with the same bound of 200 iterations of 50 ms and the same early exit once the path exists. The comment explaining why messages are pumped travels with it. The helper returns nothing. The assertions on "marker" and "data" stay where they are, after the form is disposed, so the order of disposal and checking does not change.

For the Play test, the client script becomes one local used for both the served and stored copies, so the two can no longer drift apart by a typo. The served copy must be identical, or the Play button would first re-download the client. The `chmod` now runs through the checked runner.

Some edge cases. The runner's default exit code is 0, which is right for `openssl` and `chmod`. `Launch` always passes its explicit code, so the self-update test's 3 and then 0 are unaffected. The file helper with a null stored text must not create the game-side file. If it did, "missing" would no longer be missing, and `checked=3 downloaded=2` would become a different count. The helper returns `Path.Combine(_game, name)` in that case without touching the disk. The quick-check helper is a static method of the test class, so it reads whatever `Settings.GameFolder` this test's field initializer set, exactly as the direct calls did.

Comments need mending where they move or become false. The note above `Launch` about checking the exit code moves to the runner, where that check now lives. The polling comment moves to the wait helper. The Play test's comment about the local client now also says the served copy is the same script.

What the tests should pin down after this is the same as before, plus the earlier failure points: a failed `openssl` or `chmod` run fails the test at that run with the exit code, and the full check restores "abc". All other messages, counts and orderings are unchanged.

@@ -33,6 +33,19 @@
             return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
+        // Runs a command to the end; the exit code is checked against the expected one before the
+        // output is returned, so a helper tool that fails is reported here and not by a later check.
+        private static string Run(string file, string args, int exit = 0)
+        {
+            using (Process p = Start(file, args))
+            {
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.Equal(exit, p.ExitCode);
+                return output;
+            }
+        }
+
         // stubs/service.py on a free port, serving _root; the launcher is pointed at it.
         private void Serve(string options = "")
         {
@@ -51,15 +64,41 @@
             return Path.Combine(folder, name);
         }
 
+        // Serves name with the served text and, unless stored is null, also stores it in the game
+        // folder with the stored text; returns the path in the game folder, created or not.
+        private string Offer(string name, string served, string stored = null)
+        {
+            Put(_root, name, served);
+            return stored == null ? Path.Combine(_game, name) : Put(_game, name, stored);
+        }
+
+        // A sync against the given manifest without progress reporting; returns the download count.
+        private static int Downloads(Manifest man, bool full)
+        {
+            return Updater.Sync(man, full, null, null).Downloaded;
+        }
+
+        // The text shown for the WebException that fetching the manifest must throw.
+        private static string ManifestError()
+        {
+            return Theme.Describe(Assert.Throws<WebException>(() => Api.GetManifest()));
+        }
+
+        // Polls for up to 200 × 50 ms, 10 seconds, pumping messages so that continuations and
+        // progress reports run on this thread, until path exists.
+        private static void WaitFor(string path)
+        {
+            for (int i = 0; i < 200 && !File.Exists(path); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
         // The launcher copied into the game folder, as a user starts it; the output includes a new copy's.
         private string Launch(string args, int exit)
         {
-            // The exit code is checked against the expected one before the output is returned.
-            Process p = Start("mono", $"{_game}/AlnoRel.exe --update-only {args}");
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Equal(exit, p.ExitCode);
-            return output;
+            return Run("mono", $"{_game}/AlnoRel.exe --update-only {args}", exit);
         }
 
         [Fact]
@@ -72,11 +111,9 @@
             File.WriteAllBytes(offered, File.ReadAllBytes(exe).Concat(new byte[1]).ToArray());
             Serve("--launcher " + offered);
             string args = $"--service {Endpoint.Url} --game-dir {_game}";
-            Put(_root, "missing", "new");
-            Put(_root, "changed", "served");
-            Put(_root, "current", "same");
-            Put(_game, "changed", "stored");
-            Put(_game, "current", "same");
+            Offer("missing", "new");
+            Offer("changed", "served", "stored");
+            Offer("current", "same", "same");
             // The replaced launcher checks three files and fetches "missing" and "changed" but not
             // "current".
             string output = Launch(args, 3);
@@ -92,43 +129,44 @@
         public void QuickCheckTrustsTheJournal_FullCheckHashes_BadDownloadKeepsTheFile()
         {
             Serve();
-            Put(_root, "a", "abc");
             // Whole seconds, which Mono sets exactly.
-            File.SetLastWriteTimeUtc(Put(_game, "a", "abc"), new DateTime(2026, 1, 1));
-            Updater.Sync(Api.GetManifest(), false, null, null);
+            DateTime stamp = new DateTime(2026, 1, 1);
+            File.SetLastWriteTimeUtc(Offer("a", "abc", "abc"), stamp);
+            Downloads(Api.GetManifest(), false);
             string local = Put(_game, "a", "xyz");
-            File.SetLastWriteTimeUtc(local, new DateTime(2026, 1, 1));
+            File.SetLastWriteTimeUtc(local, stamp);
             // Same size and same recorded time, so the quick check trusts the journal and does not
             // notice "xyz".
-            Assert.Equal(0, Updater.Sync(Api.GetManifest(), false, null, null).Downloaded);
+            Assert.Equal(0, Downloads(Api.GetManifest(), false));
             Manifest man = Api.GetManifest();
             man.Files[0].Sha256 = new string('0', 64);
             // With the manifest hash altered, the full check's download fails verification, must
             // throw, remove the .part file and leave the local file untouched.
-            Assert.Throws<InvalidDataException>(() => Updater.Sync(man, true, null, null));
+            Assert.Throws<InvalidDataException>(() => Downloads(man, true));
             Assert.False(File.Exists(local + ".part"));
             Assert.Equal("xyz", File.ReadAllText(local));
-            // The full check hashes the file, finds "xyz" differs and downloads it again.
-            Assert.Equal(1, Updater.Sync(Api.GetManifest(), true, null, null).Downloaded);
+            // The full check hashes the file, finds "xyz" differs and downloads the served "abc" again.
+            Assert.Equal(1, Downloads(Api.GetManifest(), true));
+            Assert.Equal("abc", File.ReadAllText(local));
         }
 
         [Fact]
         public void ServiceFailures_PinnedCertificate_AndOffline()
         {
             string cert = _game + "/cert", key = _game + "/key";
-            Start("openssl", $"req -x509 -newkey rsa:2048 -nodes -subj /CN=x -keyout {key} -out {cert}").WaitForExit();
-            Start("openssl", $"x509 -in {cert} -outform der -out {cert}.der").WaitForExit();
+            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -subj /CN=x -keyout {key} -out {cert}");
+            Run("openssl", $"x509 -in {cert} -outform der -out {cert}.der");
             // The SHA-256 of the DER certificate, the same bytes that Endpoint's Accept hashes.
             string pin = Updater.HashFile(cert + ".der");
             Serve($"--cert {cert} --key {key}");
             Endpoint.Override(null, new string('0', 64));
             // A pin other than the certificate's makes the handshake fail with TrustFailure.
-            Assert.Equal(Strings.T("err_cert"), Theme.Describe(Assert.Throws<WebException>(() => Api.GetManifest())));
+            Assert.Equal(Strings.T("err_cert"), ManifestError());
             // Case and colons do not count.
             Endpoint.Override(null, pin.ToUpperInvariant().Insert(2, ":"));
             Assert.Empty(Api.GetManifest().Files);
             Endpoint.Override("http://127.0.0.1:1", null);
-            Assert.Equal(Strings.T("err_offline"), Theme.Describe(Assert.Throws<WebException>(() => Api.GetManifest())));
+            Assert.Equal(Strings.T("err_offline"), ManifestError());
         }
 
         [Fact]
@@ -174,21 +212,16 @@
         {
             Serve();
             // The local client is an executable shell script that creates "marker" in its working
-            // directory, the game folder.
-            Start("chmod", "+x " + Put(_game, "ClientV1.bin", "#!/bin/sh\ntouch marker\n")).WaitForExit();
-            Put(_root, "ClientV1.bin", "#!/bin/sh\ntouch marker\n");
+            // directory, the game folder; the served client is the same script.
+            string client = "#!/bin/sh\ntouch marker\n";
+            Run("chmod", "+x " + Offer("ClientV1.bin", client, client));
             Put(_root, "data", "data");
             using (var form = new MainForm(new Settings(), null))
             {
                 form.Show();
                 form.AcceptButton.PerformClick();
-                // Polls for up to 200 × 50 ms, 10 seconds, pumping messages so that Play's
-                // continuation and the progress reports run on this thread.
-                for (int i = 0; i < 200 && !File.Exists(_game + "/marker"); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                // Play's continuation and the progress reports run on this thread while waiting.
+                WaitFor(_game + "/marker");
             }
             Assert.True(File.Exists(_game + "/marker"));
             Assert.True(File.Exists(_game + "/data"));
